Flicker should only run while the component is enabled. Today, switching it off does not stop the fade: the mesh keeps pulsing, and there is no way to get back the look it had before. Switching it off, or deactivating its object, should stop the pulsing and give the material back its earlier alpha. Switching it on again should start a fresh fade, with alpha at imin straight away, as on first start. Clearing isC while a flicker is running should restart that flicker cleanly, not stack a second loop on the first. Other tweens on the object must survive a switch-off.

The loop is built from two methods that hand over to each other. Shan1 tweens a value from imin to imax and calls Shan2 on completion; Shan2 tweens back and calls Shan1. Nothing in that chain looks at whether the component is enabled. LeanTween drives the callbacks itself, so Unity's habit of skipping Update on a disabled behaviour has no effect on them. Unchecking the component therefore changes nothing on screen, which is surprising for something whose only job is a visual effect.

Stopping the tween alone is not enough. The callbacks write straight into the material's alpha, so a fade cut off halfway leaves the mesh at whatever strength it had at that moment. The alpha the material had beforehand is never kept, so it cannot be put back. I need to record it when the flicker begins and write it again when the flicker ends.

There is a related weakness in Update. When isC is false it calls Start, and Start calls Shan1 without ending what is already running. If other code clears isC to ask for a restart, the instance that gets there first ends up with two endless chains writing the same alpha. Each completes into its own next half, so they never merge. Once I have a proper way to stop a flicker, the restart should use it.

Some numbers make this concrete. Take the defaults, imin 0.88, imax 3.3 and 1.2 seconds per half, and a material whose alpha is 0.5. LeanTween is linear by default, so 0.6 seconds in, the alpha is about 2.09. Disable the component there and the present code carries on to 3.3, back to 0.88, and so on. With the new behaviour the tween is cancelled and the alpha returns to 0.5. Enable it again and the alpha goes to 0.88 and rises from there.

For the restart case, suppose isC is cleared at that same 0.6 second mark. Today, 0.3 seconds later, the first chain writes about 2.695 and the second about 1.485 in the same frame, and whichever runs last wins. Afterwards the old chain is cancelled, the alpha briefly returns to 0.5 inside the same call, and a single chain starts at 0.88. No frame is drawn between those writes, so the intermediate value should never be seen.

To cancel, I could reuse LeanTween.cancel(gameObject), which OnDestroy already calls. That is right when the object is going away, but on a mere disable it would also kill any movement or scale tween that something else has put on the same object. So I keep the unique id of the current half in tweenId and cancel only that. Both Shan1 and Shan2 must assign it, because each handover creates a new tween; if only the first did, a disable during the downward half would miss. OnDestroy keeps its broad cancel.

Pausing in OnDisable and resuming in OnEnable would be the smaller alternative. I reject it because it freezes the mesh at an arbitrary alpha, and if I restored the alpha while paused, resuming would jump back to the middle of a fade. Starting from imin matches what first start does and is easy to predict.

Restoring the alpha needs the same choice that both callbacks make now: use _TintColor if the shader has it, otherwise the material's main color. Writing that branch a third time would be poor, so I put it into one SetAlpha method that the two callbacks and the restore share. It returns the alpha it replaces, which lets Start remember the old value and apply imin in one step. It still goes through the renderer's material property, so the changes remain on this renderer's own instance.

That makes one small visible difference. Now the first write comes from the tween's first update, so the authored alpha may show for a moment before the fade begins. Start will set imin immediately. I think that is better, since the fade begins there anyway, and it makes a switch-on look the same every time.

Lifecycle order needs care. Unity calls OnEnable before Start the first time, so an unconditional start in OnEnable would run the setup twice, and the second pass would record imin as the original alpha. A started flag makes OnEnable do nothing until Start has run. The same flag protects OnDisable when a component is switched off before its first frame: baseAlpha would still be zero, and writing it would make the mesh transparent. On re-enable I call Start without stopping first, so an alpha changed by other code while the flicker was off is picked up as the new value to restore.

In Update the order matters too: OnDisable has to come before Start, otherwise the recorded alpha would be a mid-fade value. isC itself stays a public static flag with the same meaning, and re-enabling sets it to true just as any Start does. Because it is shared, clearing it still restarts only the instance that reacts first; I leave that alone, as other code may depend on it. Deactivating the whole object also triggers OnDisable, so it gets the same treatment, and on destruction the restore simply runs before OnDestroy.

A play mode test should pin down a few things: alpha returns to its starting value after a disable in each half and stays there over later frames; re-enabling gives imin at once and then rises; disabling before Start leaves alpha untouched; and an unrelated tween on the object keeps going after a disable. Clearing isC mid-fade should leave one steadily moving alpha, and a later disable should still restore the first value. It is worth running these with one material that has _TintColor and one that does not.

@@ -2,7 +2,8 @@
 using XLua;
 
 /// <summary>
-/// Fades the mesh material's alpha back and forth between imin and imax forever.
+/// Fades the mesh material's alpha back and forth between imin and imax while enabled, and puts
+/// the earlier alpha back when disabled.
 /// </summary>
 [Hotfix]
 public class Flicker : MonoBehaviour {
@@ -22,12 +23,17 @@
     /// 判断协程是否调起
     /// </summary>
     public static bool isC = false;
+    private bool started = false;//Start是否执行过
+    private int tweenId;//当前Tween的id，关闭时只取消自己的Tween
+    private float baseAlpha;//闪烁开始前材质的透明度
 
     /// <summary>
     /// Update calls Start again while isC is false, so isC must be set after the first tween
     /// begins.
     /// </summary>
     private void Start() {
+        baseAlpha = SetAlpha(imin);//记住原来的透明度，关闭时还原
+        started = true;
         Shan1();//开始的时候是亮的状态
         isC = true;//协程调起
     }
@@ -37,34 +43,16 @@
     /// </summary>
     private void Shan1() {
         // Fades alpha up from imin to imax over intensitySpeed seconds, then hands off to Shan2.
-        LeanTween.value(gameObject, imin, imax, intensitySpeed).setOnUpdate(//在值更新(过程)时调用。适用于匿名方法,&#8220;float f&#8221;这个是一个自变量。把当前的动态值赋值给f
+        tweenId = LeanTween.value(gameObject, imin, imax, intensitySpeed).setOnUpdate(//在值更新(过程)时调用。适用于匿名方法,&#8220;float f&#8221;这个是一个自变量。把当前的动态值赋值给f
            (float f) =>   //Action实例 1个入参 表示生命周期内的当前值
            {
-               // Accessing .material gives this renderer its own material instance, so other
-               // objects sharing it stay untouched.
-               var m = GetComponent<MeshRenderer>().material;
-               // Particle-style shaders keep tint in _TintColor; other shaders use the main
-               // color's alpha.
-               if (m.HasProperty("_TintColor"))      //如果当前材质(Material)上有_TintColor属性。_TintColor！属性
-               {
-                   //Color 直接取得当前材质的tintColor,
-                   //使用方法public Color GetColor(string name);                  // 获取颜色 实例rendererer.material.GetColor("_Color");
-                   Color co = m.GetColor("_TintColor");
-                   co.a = f;   //将之前取得的当前生命周期内的动态值赋值给当前材质
-                   m.SetColor("_TintColor", co);    //【方法】 设置颜色 实例（名”name”,co）
-               }
-               else
-               {
-                   var co = m.color;
-                   co.a = f;
-                   m.color = co;
-               }
+               SetAlpha(f);   //将当前生命周期内的动态值赋值给当前材质
            }).setOnComplete(     //Action实例 0个入参, void 无返回值 在值更新结束后调用。适用于匿名方法，没什么好解释的
             () =>
             {
                 Shan2();    //亮第2次
             }
-        );
+        ).uniqueId;
     }
 
     /// <summary>
@@ -73,22 +61,33 @@
     private void Shan2() {
         // Mirror of Shan1, fading from imax back to imin; each completion starts the other, making
         // an endless loop.
-        LeanTween.value(gameObject, imax, imin, intensitySpeed).setOnUpdate(
+        tweenId = LeanTween.value(gameObject, imax, imin, intensitySpeed).setOnUpdate(
           (float f) =>
           { //方法，和刚刚一样
-              var m = GetComponent<MeshRenderer>().material;   //获取MeshRenderer
-              if (m.HasProperty("_TintColor")) {
-                  var co = m.GetColor("_TintColor");
-                  co.a = f;
-                  m.SetColor("_TintColor", co);
-              } else {
-                  var co = m.color;
-                  co.a = f;
-                  m.color = co;
-              }
+              SetAlpha(f);
           }).setOnComplete(() => {
               Shan1();    //亮第一次
-          });   //再次播放动画
+          }).uniqueId;   //再次播放动画
+    }
+
+    /// <summary>
+    /// Writes a to the mesh material's alpha and returns the alpha it replaces.
+    /// </summary>
+    private float SetAlpha(float a) {
+        // Accessing .material gives this renderer its own material instance, so other objects
+        // sharing it stay untouched.
+        var m = GetComponent<MeshRenderer>().material;
+        // Particle-style shaders keep tint in _TintColor; other shaders use the main color's alpha.
+        bool tint = m.HasProperty("_TintColor");
+        var co = tint ? m.GetColor("_TintColor") : m.color;
+        float old = co.a;
+        co.a = a;
+        if (tint) {
+            m.SetColor("_TintColor", co);
+        } else {
+            m.color = co;
+        }
+        return old;
     }
 
     /// <summary>
@@ -96,7 +95,27 @@
     /// </summary>
     private void Update() {
         if (!isC) {
+            OnDisable();//先停掉旧的循环，避免两个循环叠加
             Start();
+        }
+    }
+
+    /// <summary>
+    /// 重新启用时再次闪烁；首次启用由Start负责
+    /// </summary>
+    private void OnEnable() {
+        if (started) {
+            Start();
+        }
+    }
+
+    /// <summary>
+    /// 关闭时停止闪烁并还原透明度
+    /// </summary>
+    private void OnDisable() {
+        if (started) {
+            LeanTween.cancel(tweenId);
+            SetAlpha(baseAlpha);
         }
     }
 
